The results screen always offers the Next button, even when the level just finished has no level after it that can be loaded. Pressing it then just drops the player on level select, with no hint beforehand. The screen should be able to hide the button in that case and show a notice instead. When there is a next level, it should be able to show that level's number, counted the way the current level's label is. Each of these should be optional in the inspector, and a screen that sets none of them must behave exactly as it does today.

The decision about whether a next level exists is made very late. GoToNextLevel compares the loaded level's number with MaxAllowedLevelUnlock, looks at whether the following list entry is endless, and only then picks between loading it and showing level select. By that point the player has already pressed Next and, as the header comment says, has gone through a transition and an attempt at an interstitial ad.

Show, by contrast, prepares other things the player sees: the level label, and the normal graphic when the level is not endless. Nothing there considers what comes next, so a player who has just finished the last allowed level gets the same screen as one in the middle of the game. The information is available at that moment, because Show already reads levelLoaded; it simply is not used.

So the need is to ask the question earlier and put the answer on screen. Three widgets cover it: the Next button itself, a text for the next level's number, and a notice object for when there is nothing to go to. I make them inspector fields under their own header, next to the existing ones, since that is how this screen receives all its widgets.

They have to be optional. Existing scenes and prefabs have nothing assigned to fields that do not exist yet, and the player code builds this screen as well, probably without knowing about them. Each field is therefore checked before use. With all three empty, the setup returns before it reads the level list or the release limit, so Show does not gain a dependency on ReleaseManager for a screen that has not opted in.

The condition itself must live in one place. If Show had its own copy of the comparison, the two could drift apart, and a hidden button or a visible one that leads nowhere would be the result. I move it into a HasNextLevel property that both the setup and GoToNextLevel read. It stays the same test: the level number must be below the maximum, and the entry at that index must not be endless.

The order of the two checks matters. The list is indexed with the loaded level's number, which is the entry after the loaded one because the list counts from zero. On the final level that index can lie past the end, and today the short-circuit on the maximum keeps it from being read there. The property returns false on the maximum first and only then touches the list, so that protection is kept.

Take level 3 loaded with a maximum of 10 and a normal entry at index 3. Today loadNextLevel is true and the level loads; the screen beforehand says nothing about it. With the property the answer is still true, the button is active, the notice is inactive and the number text is enabled. With a maximum of 3, the comparison of 3 with 3 fails today and the code falls back after the press. Now the property gives false at Show, so the button goes away and the notice appears.

The number needs care. The level label does not show the global number: it subtracts the count returned by TotalAvailableEndlessLevelsBeforeCurrentLevel for the number minus one. If the new text printed the raw global number, a player would see a current and a next level that do not follow each other as soon as an endless level had gone by. I pull the expression into GetNormalLevelLabel and use it for both.

The comment in Show gives a handy example: level 7, with a method result of 2 for argument 6, reads "5". With level 6 loaded and level 7 available, the next number is computed from 7, passes 6 to the same method and also reads "5", which is exactly what the player sees once level 7 is finished. The label in Show keeps its ternary, so endless levels still show their name and do not run the subtraction.

I do not need to handle an endless next level in the text. HasNextLevel is false for an endless entry, so the number is only ever written for a normal one. In the false case I disable the text and leave its content alone, since the label may well sit outside the button and would otherwise keep showing a stale number. When the answer is true again on a later Show, it is enabled and rewritten.

A simpler alternative would be to keep the button visible and only make it non-interactable. That leaves a dead control on the screen without saying why. Another would be to skip over an endless entry and load the next normal level, but the present comment treats that entry as a deliberate fallback, and changing where Next leads is a different decision. Hiding the button still leaves the Levels button as the way out.

The fallback in GoToNextLevel stays. A screen without the button field assigned still shows Next on the last level, and pressing it must still show level select and end the transition. I note that beside the branch, because otherwise it could look dead once the button can be hidden. The result is also taken at Show, so if the limit can change while the screen is open, the press still goes by the current value.

The setup runs at the end of Show, for endless and normal levels alike, since an endless level can also be followed by a normal one. LevelManager calls AnimateResults right after Show, and UnlockablesManager sets the endless graphic and reward panel separately; neither should need to know about this. One thing to check in the scene is that no animation clip drives the active state of the button or the notice, because the animator would then win over what Show sets.

Tests should pin the boundary: a loaded number one below the maximum with a normal entry next shows the button and hides the notice, a number equal to the maximum does the reverse, and an endless entry next also does the reverse. A case with an endless level earlier in the list should compare the next number with the label the following level later gets. Finally, Show with all three fields empty should go through as before, and two Shows in a row, first without and then with a next level, should bring the button and the number back.

@@ -1,7 +1,9 @@
 /*
  * Runs the level results screen. Awake wraps the inspector widgets and builds three score text
  * animators. Show loads the "Empty" scene, resets the texts, sets the level label and, for normal
- * levels, picks the normal graphic. AddPoints counts up the total and points and passes
+ * levels, picks the normal graphic. It then sets up the optional widgets around the Next button:
+ * the button and the next level's number when there is a level to go to, a notice when there is
+ * none. AddPoints counts up the total and points and passes
  * AddBonusDelayed to the points animator, which chains the delayed bonus step. The Levels and Next
  * buttons start a transition and try an interstitial ad, then either change screen at once or set
  * a flag that Update acts on.
@@ -32,6 +34,21 @@
 	public Text levelNumberText;
 	public Image levelCompleteGraphic;
 	public MaskableGraphic [] tipElements;
+
+	// Each of these can be left empty on its own; the screen then leaves that part alone.
+	[Header ("Next Level (optional)")]
+	/// <summary>
+	/// The Next button. Hidden when there is no next level to load.
+	/// </summary>
+	public GameObject nextButtonGameObject;
+	/// <summary>
+	/// Shows the number of the next level, counted like the one in levelNumberText.
+	/// </summary>
+	public Text nextLevelNumberText;
+	/// <summary>
+	/// Notice shown only when there is no next level to load.
+	/// </summary>
+	public GameObject noNextLevelGameObject;
 	#endregion
 
 	#region PUBLIC PROPERTIES
@@ -47,6 +64,25 @@
 	public UnityEngineWrapper.IUnityImage LevelCompleteGraphic { get; private set; }
 	public UnityEngineWrapper.IUnityImage ItemUnlockedGraphic { get; private set; }
 	public UnityEngineWrapper.UnityGameObject ItemUnlockedGameObject { get; private set; }
+
+	/// <summary>
+	/// True when the level after the loaded one can be loaded from this screen.
+	/// levelsList[levelNumber] is used as the following level. Example: level 3 is loaded with a
+	/// maximum of 10, and entry 3 is not endless, so there is a next level. With a maximum of 3, or
+	/// an endless entry 3, there is none.
+	/// </summary>
+	public bool HasNextLevel
+	{
+		get
+		{
+			int levelNumber = LevelLoaderManager.Instance.levelLoaded.levelNumber;
+			// The maximum is checked first, so the list is not read past the last allowed level.
+			if (levelNumber >= ReleaseManager.Instance.MaxAllowedLevelUnlock)
+				return false;
+
+			return !LevelLoaderManager.Instance.settings.levelsList [levelNumber].isEndless;
+		}
+	}
 	#endregion
 
 	#region PRIVATE VARIABLES
@@ -134,11 +170,14 @@
 		// Endless levels show their name; normal levels show the global number minus the endless
 		// count. Example: level 7 with a method result of 2 for argument 6 reads "5". Endless ends
 		// leave the graphic to PrepareEndlessLevelEnd, which Show does not call.
-		LevelNumberText.text =levelInfo.isEndless ? levelInfo.endlessName : (globalLvlNum - LevelLoaderManager.Instance.TotalAvailableEndlessLevelsBeforeCurrentLevel (globalLvlNum - 1)).ToString();
+		LevelNumberText.text = levelInfo.isEndless ? levelInfo.endlessName : GetNormalLevelLabel (globalLvlNum);
 
 		//Check if it's endless or normal//
 		if (!levelInfo.isEndless)
 			PrepareNormalLevelEnd ();
+
+		//Tell the player if there is a level to go to//
+		PrepareNextLevelWidgets ();
 	}
 
 	public override void Hide ()
@@ -170,6 +209,45 @@
 		BonusAmtText.text = LevelManager.Instance.LevelBonus.ToString ("#,0");
 	}
 
+	/// <summary>
+	/// The number a normal level is shown with: its global number minus the endless count. The level
+	/// label and the next level's number both come from here, so they follow the same numbering.
+	/// </summary>
+	private string GetNormalLevelLabel (int globalLvlNum)
+	{
+		return (globalLvlNum - LevelLoaderManager.Instance.TotalAvailableEndlessLevelsBeforeCurrentLevel (globalLvlNum - 1)).ToString ();
+	}
+
+	/// <summary>
+	/// Shows the Next button and the next level's number when there is a next level, and the notice
+	/// when there is none. Widgets that are not assigned are skipped.
+	/// </summary>
+	public void PrepareNextLevelWidgets ()
+	{
+		// With no widget assigned, the level list and the release limit are not consulted at all.
+		if (nextButtonGameObject == null && nextLevelNumberText == null && noNextLevelGameObject == null)
+			return;
+
+		bool hasNextLevel = HasNextLevel;
+
+		//Next button//
+		if (nextButtonGameObject != null)
+			nextButtonGameObject.SetActive (hasNextLevel);
+
+		//Notice//
+		if (noNextLevelGameObject != null)
+			noNextLevelGameObject.SetActive (!hasNextLevel);
+
+		//Next level number//
+		if (nextLevelNumberText != null)
+		{
+			nextLevelNumberText.enabled = hasNextLevel;
+			// HasNextLevel is false for an endless entry, so the next level always has a number.
+			if (hasNextLevel)
+				nextLevelNumberText.text = GetNormalLevelLabel (LevelLoaderManager.Instance.levelLoaded.levelNumber + 1);
+		}
+	}
+
 	public void PrepareNormalLevelEnd ()
 	{
 		// Normal level ends hide the unlocked-item panel.
@@ -297,11 +375,9 @@
 
 		//Load the next level if we didn't reach the last level//
 		int levelNumber = LevelLoaderManager.Instance.levelLoaded.levelNumber;
-		// levelsList[levelNumber] is used as the following level. Example: level 3 is loaded with
-		// a maximum of 10, and entry 3 is not endless, so it loads. With a maximum of 3, or an
-		// endless entry 3, it falls back.
-		bool loadNextLevel = levelNumber < ReleaseManager.Instance.MaxAllowedLevelUnlock && !LevelLoaderManager.Instance.settings.levelsList [levelNumber].isEndless;
-		if (loadNextLevel) 
+		// The same check decides in Show whether the Next button is offered, so the button and the
+		// load agree on what counts as a next level.
+		if (HasNextLevel)
 		{
 			var nextLevel = LevelLoaderManager.Instance.settings.levelsList [levelNumber];
 			//Show the level select and load the next level from it//				
@@ -315,6 +391,8 @@
 		else
 		{
 			MenuLevelSelect.Instance.Show();
+			// Still reachable: the Next button stays up without a next level when
+			// nextButtonGameObject is left empty.
 			// With no next level to load, the player lands on level select and the transition is
 			// ended here.
 			MenuTransition.Instance.EndTransition (null);
